During the guard phase of a gang-war flag dungeon (state 5), the automatic play only moves its center to the guard place. It never looks for enemies there and keeps whatever target it already had, so a role sent to guard guards nothing.

In that phase it should attack living enemy players who come within the AI's range of the guard place, closest to that place first. It should stay with one until that player dies, leaves or can no longer be attacked. With no such enemy around, it should hold no target. The other phases should behave as they do now.

The branch for state 5 does one thing today: it calls SetCenter with m_guardPos and returns true. Its own comment admits that m_targetId is left as it was. Nothing in that branch looks at the entity being offered, or at any other entity, so an enemy standing right on the guard place makes no difference to the outcome.

Two problems follow from that. If the AI enters the phase with no target, this branch never gives it one, however many enemies arrive. If it enters with a target from an earlier phase, the branch keeps that id even when the player behind it is dead or far away. The second case is the less obvious one, because the role may go on following a leftover id instead of holding its ground.

State 2 already contains the rule I want for deciding who counts as an enemy here. It rejects the role itself, rejects anything farther than m_range from m_centerPos, and then accepts a player who is not dead and whom the role can debuff. Guarding a place is the same test with the center on the guard place, so I move it into one predicate, _IsEnemyNearCenter, and use it for both phases. Two copies of the rule would sooner or later disagree about who is attackable.

The simplest option would be to copy state 2 entirely: test the offered entity, accept it if it qualifies, otherwise return false. I decide against it for two reasons. It would change what state 5 returns when nobody is near, from true to false, and how the base class treats a pass in which every entity is refused still has to be checked. It would also take whichever enemy happens to be offered first, not the one pressing closest to the place being guarded.

Instead, state 5 runs its own visit over the entities and always returns true, as it does now. The class already works this way for its NPC search, where a helper runs a visit, stores the match in a field and returns the id. The new helper, _GetIntruderEntityID, follows that shape. Its visitor returns false for every entity, because finding the closest intruder means looking at all of them, and it keeps the best id and distance in two fields.

Picking the closest afresh on every pass has a flaw of its own: two enemies circling the guard place would swap places constantly, and the role would turn from one to the other without finishing either. So the helper first checks whether the current m_targetId still passes the predicate and, if so, returns it. Only when that player is dead, out of range, gone or no longer attackable does it search again. This also covers a leftover target from an earlier phase: it survives only if it is a real intruder at the guard place.

When the search finds nobody, the helper returns 0 and m_targetId becomes 0. I read 0 as "no target", and the helper itself skips the lookup for that value. With the center on m_guardPos and no target held, the inherited hang-up behaviour probably walks the role back to the guard place; that is worth confirming in play. Leaving the old id in place is not an option, since the role would then never let go of an intruder who has fled.

Take m_range as 10 and m_targetId as 0, with two living, attackable enemies at distances 6 and 4 from the guard place. Under the present lines the center moves, true is returned and m_targetId is still 0. Under the new lines the visit records the first enemy, replaces it if the second is closer, and m_targetId ends up as the id of the one at 4, whichever order they are visited in. If the enemy at 6 then moves in to 3, the target does not change, because the one at 4 still qualifies.

Now take m_targetId as 17, where player 17 is alive but 12 units from the guard place, and nobody else is near. Today the id stays 17. With the new lines the predicate rejects 17 because 12 is greater than 10, the visit finds nothing, and m_targetId becomes 0. An enemy at exactly 10 is accepted, because the comparison rejects only distances greater than m_range, the same boundary that state 2 uses now.

State 2 must give the same answers after the move. The predicate applies the same conditions, only in a different order, and all of them must hold, so the accepted set is unchanged. The branch still sets m_targetId and returns true on a match; otherwise control falls out of the chain to the final return false, where the early exits used to return false directly. The center update that follows the flag owner still happens before the test.

The order inside state 5 matters: SetCenter has to come before the search, since the predicate measures from m_centerPos, and the search would otherwise use the previous phase's center. The result fields also need a reset on each search. The AI manager gets this class through CClassCacheManager, so instances are probably reused, and an id from an earlier run must not leak in. Setting m_intruderId to 0 before the visit is enough, because the distance is only compared once an id is held. The comment on m_finishNPCEntityId claims that slot for all entity visits, which stops being true, so I narrow it to the NPC and collection visits.

A test should put the AI in state 5 and pin down the closest pick for both visiting orders, the target being kept while it qualifies, and its release on death or beyond m_range. It should also check that the role itself, non-players and players it cannot debuff are never chosen, and that the result is true with nobody near. A few state 2 cases, including one at exactly m_range, would guard the shared predicate.

@@ -3,7 +3,8 @@
  * state that flag-change events keep current. Initialize loads the dungeon config for the clone id
  * and fixes the delivery NPC, guard and flag positions onto the map. It also registers listeners
  * that stay until Stop. _SelectBestTarget then uses the state to attack the flag monster, fight
- * players near the center, chase the flag owner, or point player input at a collection or delivery
+ * players near the center, chase the flag owner, hold the guard place against enemy players, or
+ * point player input at a collection or delivery
  * NPC found by an entity visit. Reaching the delivery NPC within the configured distance, or a
  * StopGangWarAI event, ends the AI.
  */
@@ -28,8 +29,8 @@
         private int m_state;
         private int m_cloneId;
         /// <summary>
-        /// Result slot of the entity visits, reset to -1 before each visit and left there when
-        /// nothing matches.
+        /// Result slot of the NPC and collection visits, reset to -1 before each visit and left
+        /// there when nothing matches.
         /// </summary>
         private int m_finishNPCEntityId;
         private int m_deliverNPCId;
@@ -41,6 +42,14 @@
         private int m_flagOwnerId;
         private Vector3 m_npcPos;
         private Vector3 m_guardPos;
+        /// <summary>
+        /// Closest enemy found so far by the guard-place visit; 0 means none.
+        /// </summary>
+        private int m_intruderId;
+        /// <summary>
+        /// Distance of m_intruderId to the center, meaningful only while m_intruderId is not 0.
+        /// </summary>
+        private float m_intruderDistance;
         private int m_collectionId;
         /// <summary>
         /// Set by StartCollection and cleared by RemoveCollection on this entity.
@@ -227,19 +236,7 @@
                         SetCenter(owner.GetPosition());
                     }
                 }
-                if (entity == m_entity)
-                {
-                    return false;
-                }
-
-                float dis = Vector3.Distance(entity.GetPosition(), m_centerPos);
-                if (dis > m_range)
-                {
-                    return false;
-                }
-
-                CPlayer player = entity as CPlayer;
-                if (player != null && !player.IsDead() && (m_entity as CRole).DebuffAble(player))
+                if (_IsEnemyNearCenter(entity))
                 {
                     m_targetId = entity.GetEntityID();
                     return true;
@@ -277,8 +274,10 @@
             }
             else if (m_state == 5)
             {
-                // State 5: only recenter on the guard place; m_targetId is left as it was.
+                // State 5: hold the guard place. The center moves first because the intruder
+                // search measures from it; with no intruder the target is dropped.
                 SetCenter(m_guardPos);
+                m_targetId = _GetIntruderEntityID();
                 return true;
             }
             return false;
@@ -298,6 +297,54 @@
             }
            
             return m_finishNPCEntityId;
+        }
+
+        private bool _IsEnemyNearCenter(CEntity entity)
+        {
+            // A living player other than this role, inside m_range of the center, that this role
+            // can debuff.
+            CPlayer player = entity as CPlayer;
+            if (player == null || entity == m_entity || player.IsDead())
+            {
+                return false;
+            }
+            if (Vector3.Distance(player.GetPosition(), m_centerPos) > m_range)
+            {
+                return false;
+            }
+            return (m_entity as CRole).DebuffAble(player);
+        }
+
+        private int _GetIntruderEntityID()
+        {
+            // The current target is kept while it still qualifies, so the role does not switch
+            // back and forth between enemies moving around the guard place.
+            if (m_targetId != 0)
+            {
+                CPlayer current = CEntityManager.GetInstance().GetEntity(m_targetId) as CPlayer;
+                if (_IsEnemyNearCenter(current))
+                {
+                    return m_targetId;
+                }
+            }
+            m_intruderId = 0;
+            CEntityManager.GetInstance().VisitEntity(_FindIntruder);
+            return m_intruderId;
+        }
+
+        private bool _FindIntruder(CEntity entity, IParam Param)
+        {
+            if (_IsEnemyNearCenter(entity))
+            {
+                float dis = Vector3.Distance(entity.GetPosition(), m_centerPos);
+                if (m_intruderId == 0 || dis < m_intruderDistance)
+                {
+                    m_intruderId = entity.GetEntityID();
+                    m_intruderDistance = dis;
+                }
+            }
+            // Never ends the visit early: every entity has to be compared to find the closest.
+            return false;
         }
 
         private bool _GetDeliverNPC(CEntity entity, IParam Param)
